The command-line client tests only ever add a commit to a brand new review. Adding a further commit to a review that already exists is not covered, so a client call that opened a second review, or lost the files already there, would go unnoticed. Please cover that case: after the second commit, the user should still have just the one review, holding the files of both commits. The Git test also leaves its repository folder on disk whenever a check fails partway. Each Git test should clean up its repository whether it passes or not. All existing checks must stay.

The Git test builds a repository, logs in, turns the head commit into arguments through CCollabHelper.CreateAddChangelistCommand and runs the client with them. The second argument of that call is the literal 0. Given the test's name, AddsAGitCommitToANewReview, and the reviewId read back just afterwards, I take that argument to be the review identifier, with 0 meaning that a new review is wanted. It is the only value the test passes there, so the other half of the feature, adding to a review that already exists, has no check here.

That matters because the two cases fail in different ways. With 0 the worst outcome is that no review appears, and Single on the action items catches it. With a real identifier the client could ignore the number and open another review, or it could attach the commit and drop what the review held before. Neither fault can show in a test that only ever adds one changelist.

There is a second weakness in the same lines. The repository is a sibling of the server folder, at server.Root followed by "-repo", and the test removes it itself with Directory.Delete as its very last statement. Every assertion before that line throws on failure, so any failed check skips the deletion. The comment says that the folder is deleted on its own at the end, which holds only when the test gets that far.

A concrete case: suppose the login exits with 1. Assert.Equal(0, 1) throws, the using statements dispose the client and the server folder, and the directory ending in "-repo" stays on disk with its commits. Under the new lines the same failure leaves the using block for the repository as well, Dispose runs, and the directory goes. The assertion that fails and the reason it fails are unchanged.

I could write the new test by copying the set-up of the present one, but then two tests would carry the same init, the same author configuration, the same deletion and the same leak. A try and finally in each would mend the leak and leave the repetition. Both needs point at one thing, a repository object that owns its folder, so I add a nested GitRepository beside the tests, in the manner in which ClientRun already wraps the client.

Its constructor takes the path, keeps it as Root, creates the directory and runs the same init and config commands as now. Write puts text into a file and stages that file. Commit makes the commit and returns the identifier from rev-parse HEAD, and the existing remark about the trimmed output moves there, since that is where it now applies. Dispose deletes the folder recursively with the same call as today.

Two small differences in the Git commands deserve a look. The files of the second commit are staged one after the other instead of in a single add, which gives the same index before the commit. The message "First" is now passed inside quotes, as "Parse numbers" already is, and Git receives the same word. The file contents stay exactly as they are, so going from "one\ntwo\n" to "one\n2\nthree\n" should still give the 1, 1, 0 that the test asserts for parser.cs.

The order of the using statements matters a little. The repository comes after the server, because its path is built from server.Root, and it is therefore disposed first, before the client and the server folder. That matches today's order on a passing run, where the explicit deletion happens before the using blocks end. Nothing runs in the repository after the client's last exit code has been read, so deleting it at that point is safe.

For the new test I first considered a single commit as the starting point of the review. I decided against it, because the first commit in a repository has no parent, and how the client compares such a commit is a separate question that would muddy this one. So the test makes a base commit with parser.cs holding "one\n", then a second commit that changes the file to "one\ntwo\n", and adds that second commit to a new review with 0, just as the present test does.

It then reads the review's identifier from the user's action items, writes lexer.cs, commits again and calls CreateAddChangelistCommand with that identifier in place of 0. The third commit touches only the new file, deliberately. If it also changed parser.cs, the path would be present whether or not the earlier changelist survived, and the test would say nothing about files being lost.

Take 5 as the identifier the server hands out. After the second run the test asks again for the single action item and expects 5. If the client opened another review instead, the user would probably have two action items and Single would throw; if the first one were replaced, the identifier would differ and Assert.Equal would fail. The paths must then be lexer.cs and parser.cs. If the earlier changelist were dropped only lexer.cs would come back, and if the later one were never attached only parser.cs would. The present lines ask none of these questions, because they add one commit and stop.

I do not want this test to settle how the server groups two changelists of one review. It might fold them into one entry of scmMaterials or keep one entry for each. The present test can call Single there, having a single changelist, but the new one gathers the files over all entries, drops repeated paths and sorts them. For the same reason it makes no claim about the description or the line counts after the second commit, since I have nothing here that says what a consolidated description should be.

Some things still have to be checked when the test first runs: that the helper accepts a nonzero identifier in the way its 0 suggests, and that the review is still among the user's action items after the second changelist. Both seem likely, and if either is wrong the test shows it plainly. One limit remains in the clean-up: if init or config fails inside the constructor, the using statement has nothing to dispose yet and the folder stays. That is a broken Git installation and not a failed check, so I leave it.

The summary at the top of the file speaks of one Git test with a two-commit repository, which stops being true, so it has to describe both tests. No existing assertion is loosened or removed: the present test keeps its exit code checks, its Single calls and its line counts, and only the way it obtains and discards its repository changes. No product code is involved, and ClientRun stays as it is.

@@ -3,9 +3,10 @@
  * built by CCollabHelper and its process started and awaited through the protected members of
  * CCollabCommand, which the nested ClientRun exposes. Each test first sets the session's login
  * with ApiServerFolder.LogIn and only then runs the client's login command, so the client reads
- * whatever session is current at that moment. The Git test builds a two-commit repository with
- * WizardGitTests.Git and adds its head commit as a changelist. It then reads the review this
- * creates back through Server.Instance to check its description, file list and line counts.
+ * whatever session is current at that moment. The Git tests build a GitRepository with
+ * WizardGitTests.Git and add its head commit as a changelist, to a new review or to one that is
+ * already there. They then read the review back through Server.Instance to check what it holds:
+ * description, file list and line counts for the new one, the files of both commits for the other.
  */
 using System;
 using System.Diagnostics;
@@ -76,34 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// A Git repository for one test, deleted on disposal even when a check fails.
+        /// </summary>
+        private sealed class GitRepository : IDisposable
+        {
+            public readonly string Root;
+
+            public GitRepository(string repository)
+            {
+                Root = repository;
+                Directory.CreateDirectory(repository);
+                WizardGitTests.Git(repository, "init -q");
+                WizardGitTests.Git(repository, "config user.name \"Al Author\"");
+                WizardGitTests.Git(repository, "config user.email al@example.org");
+            }
+
+            public void Write(string name, string text)
+            {
+                File.WriteAllText(Path.Combine(Root, name), text);
+                WizardGitTests.Git(Root, "add " + name);
+            }
+
+            public string Commit(string message)
+            {
+                WizardGitTests.Git(Root, "commit -q -m \"" + message + "\"");
+                // The helper trims git's output, so this is the bare commit id, with no trailing
+                // newline, that the changelist builder receives.
+                return WizardGitTests.Git(Root, "rev-parse HEAD");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void AddsAGitCommitToANewReview()
         {
             using (var server = new ApiServerFolder())
             using (var client = new ClientRun())
+            // The repository is a sibling path of the server folder rather than a folder inside
+            // it, so it is disposed on its own.
+            using (var repository = new GitRepository(server.Root + "-repo"))
             {
-                // The repository is a sibling path of the server folder rather than a folder
-                // inside it, so it is deleted on its own at the end.
-                string repository = server.Root + "-repo";
-                Directory.CreateDirectory(repository);
-                WizardGitTests.Git(repository, "init -q");
-                WizardGitTests.Git(repository, "config user.name \"Al Author\"");
-                WizardGitTests.Git(repository, "config user.email al@example.org");
                 // The first commit holds two lines, so that the second commit can change one line,
                 // add another and add a new file.
-                File.WriteAllText(Path.Combine(repository, "parser.cs"), "one\ntwo\n");
-                WizardGitTests.Git(repository, "add parser.cs");
-                WizardGitTests.Git(repository, "commit -q -m First");
+                repository.Write("parser.cs", "one\ntwo\n");
+                repository.Commit("First");
                 // Going from "one\ntwo\n" to "one\n2\nthree\n" turns "two" into "2" (one line
                 // modified) and appends "three" (one line added) with nothing removed, which gives
                 // the 1, 1, 0 checked below.
-                File.WriteAllText(Path.Combine(repository, "parser.cs"), "one\n2\nthree\n");
-                File.WriteAllText(Path.Combine(repository, "lexer.cs"), "lex\n");
-                WizardGitTests.Git(repository, "add parser.cs lexer.cs");
-                WizardGitTests.Git(repository, "commit -q -m \"Parse numbers\"");
-                // The helper trims git's output, so head is the bare commit id, with no trailing
-                // newline, that the changelist builder receives.
-                string head = WizardGitTests.Git(repository, "rev-parse HEAD");
+                repository.Write("parser.cs", "one\n2\nthree\n");
+                repository.Write("lexer.cs", "lex\n");
+                string head = repository.Commit("Parse numbers");
 
                 server.LogIn("alice", "secret");
                 Assert.Equal(0, client.Run(CCollabHelper.CreateLoginCommand()));
@@ -111,7 +139,7 @@
                 Assert.True(CCollabHelper.CreateAddChangelistCommand(client.Log, 0, "", head, ScmToken.GIT, out arguments));
                 // The client must run inside the repository so that it can read the commit it is
                 // given.
-                Assert.Equal(0, client.Run(arguments, repository));
+                Assert.Equal(0, client.Run(arguments, repository.Root));
 
                 // Single requires the review made by the added changelist to be the user's only
                 // action item.
@@ -125,7 +153,43 @@
                 ReviewSummaryFile parser = changelist.reviewSummaryFiles.Single(f => f.path == "parser.cs");
                 Assert.Equal(new[] { 1, 1, 0 }, new[] { parser.linesAdded, parser.linesModified, parser.linesDeleted });
                 Assert.Equal(0, client.Run("logout"));
-                Directory.Delete(repository, true);
+            }
+        }
+
+        [Fact]
+        public void AddsAGitCommitToAnExistingReview()
+        {
+            using (var server = new ApiServerFolder())
+            using (var client = new ClientRun())
+            using (var repository = new GitRepository(server.Root + "-repo"))
+            {
+                // The review starts from a commit that has a parent, as in the test above.
+                repository.Write("parser.cs", "one\n");
+                repository.Commit("First");
+                repository.Write("parser.cs", "one\ntwo\n");
+                string head = repository.Commit("Second");
+                server.LogIn("alice", "secret");
+                Assert.Equal(0, client.Run(CCollabHelper.CreateLoginCommand()));
+                string arguments;
+                Assert.True(CCollabHelper.CreateAddChangelistCommand(client.Log, 0, "", head, ScmToken.GIT, out arguments));
+                Assert.Equal(0, client.Run(arguments, repository.Root));
+                int reviewId = Server.Instance.UserService.GetActionItems().Single().reviewId;
+
+                // This commit leaves parser.cs alone, so that file can only be listed below if the
+                // review kept its first changelist.
+                repository.Write("lexer.cs", "lex\n");
+                head = repository.Commit("Third");
+                Assert.True(CCollabHelper.CreateAddChangelistCommand(client.Log, reviewId, "", head, ScmToken.GIT, out arguments));
+                Assert.Equal(0, client.Run(arguments, repository.Root));
+
+                // Still one action item, for the same review: no second review was opened.
+                Assert.Equal(reviewId, Server.Instance.UserService.GetActionItems().Single().reviewId);
+                ReviewSummary summary = Server.Instance.ReviewService.GetReviewSummary(reviewId, true);
+                // The files are gathered over all materials because this test does not fix how the
+                // server groups the two changelists.
+                var files = summary.scmMaterials.SelectMany(m => m.consolidatedChangelist.reviewSummaryFiles);
+                Assert.Equal(new[] { "lexer.cs", "parser.cs" }, files.Select(f => f.path).Distinct().OrderBy(p => p));
+                Assert.Equal(0, client.Run("logout"));
             }
         }
     }
